The device SDK contract has no way for a caller to get back what it asks a device for. ReadFlash, ReadBTVersion and ReqBatchInputFactors return only an ErrorEventArgs. Whatever ParseReceiveData decodes is either applied to the IDeviceData model or kept inside the implementation. GetSuccess and GetFailed do not even say which device they concern. As a result, flash contents, the Bluetooth version, input factors and error bytes are out of reach for anyone holding only an IDeviceSDK. The contract should expose every decoded reply, together with its kind, the device data it belongs to and its payload.

IDeviceSDK is almost entirely fire-and-report. Nearly every Write, Req and Read member returns an ACME.Base.ErrorEventArgs, and the comments around them say plainly what follows from that. ReadFlash's bytes "are not handed back through this call". ReadBTVersion's version "is therefore not returned by this call". ReqBatchInputFactors takes no IDataDTO, so what it obtains "cannot be placed in a dto supplied by the caller". Apart from ParseFactoryInfo, which takes factory version and setting bytes, the only place incoming bytes are decoded is ParseReceiveData(byte[] data, IDeviceData deviceData). That also returns just an ErrorEventArgs, and its comment says decoded values can only go into deviceData or stay inside the implementation.

For most parameters this works, because IDeviceData has somewhere to put a gain, a delay or an EQ band. Flash contents, a Bluetooth version string, raw input factors and the raw error bytes passed to GetFailed have no home in the model. A caller that holds only an IDeviceSDK can send the request but can never see the answer. GetSuccess() and GetFailed(byte[] errorData) make this worse: they name no device, so even an acknowledgement cannot be tied to the device that produced it.

I want the contract to publish replies, not only consume them. The natural point is the one place where bytes meet the model. I will add an event, ReplyReceived, declared right after ParseReceiveData. The contract will say it is raised on the calling thread, before ParseReceiveData returns, once for each reply decoded. Its arguments carry three things. The first is a kind from a new DeviceReplyKind enum. The second is the deviceData that was passed to that ParseReceiveData call, which is the only device identity the receive path has. The third is the reply payload. Replies the implementation cannot classify are still raised, as DeviceReplyKind.Unknown, so nothing is silently swallowed.

I considered other routes. Changing the Req and Read members to return values would break every caller. IAudioDevice exposes the SDK as a DeviceSDK property, and IConnectPointMatchRule hands one out through GetDeviceSDK, so code all over the program probably calls these members today and relies on their ErrorEventArgs results. Out parameters break the same callers.

Per-call callbacks are also suggested by the code, since UpgradeWrite already takes a System.Action<int> for progress. That would mean a new overload for dozens of members. It also misreads the flow: the reply comes in later through ParseReceiveData, not inside the request call. Pushing the values into IDeviceData would need changes to another interface, and a flash dump or version string does not belong in an audio-settings model anyway. One event at the receive point covers every reply kind with a single member.

The event arguments need a type, and I will define it in the same namespace so the contract stays self-contained. DeviceReplyEventArgs derives from System.EventArgs, which keeps it usable with EventHandler<T> on older frameworks. It exposes Kind, DeviceData, Payload and a nullable Address. Address exists because ReadFlash is addressed by startAddr and UpgradeRead by startAddress. A subscriber that issues several reads needs to know which range a reply answers. Every other kind leaves Address null. A three-argument constructor chains to the four-argument one with a null address, so the common case stays short.

Payload gets two small decisions. A null payload becomes an empty array, so subscribers never have to null-check Payload. A non-null payload is cloned, because receive buffers are very likely reused by the transport, and a subscriber that holds the array for later must not see it change. The clone costs one small allocation per reply, which is negligible next to the serial or network round trip behind each one.

The enum names the reply kinds the interface already implies. Success and Failed pair with GetSuccess and GetFailed. Parameter covers ordinary values that are already applied to the model. Flash, BTVersion and InputFactors are the values no member returns. SerialNo and SceneAuth answer RequestSN and RequestSceneAuth. FactoryVersion, FactorySetting and the three upgrade kinds cover the remaining request families. Unknown is 0, so a default value means "not classified" rather than some real kind.

Several existing comments become false or incomplete and must be mended. ParseReceiveData's comment says values can "only be applied to deviceData or kept inside the implementation". That is no longer the contract, so it will say they go to deviceData where the model has room and are also raised through ReplyReceived.

The ReadFlash, ReqBatchInputFactors and ReadBTVersion comments keep their true statements about the return value. Each will add where the value now arrives. For ReadFlash that is startAddr as Address and the bytes read as Payload. ReqBatchInputFactors gets the InputFactors kind, in the byte layout WriteBatchInputFactor sends, so a reply can be written back unchanged. ReadBTVersion gets the version bytes as Payload.

The GetSuccess and GetFailed comments will say that implementations raise Success and Failed with the current deviceData, and for GetFailed with errorData as the Payload. That answers the "which device" gap those comments point out.

Here is a concrete case. Today, a caller that invokes ReadFlash(0x1000, 16, device) and later sees GetFailed(new byte[] { 0x02 }) learns nothing outward from either. ReadFlash returns an ErrorEventArgs, and the error byte and the device it came from stay inside the implementation. Under the new contract the flash reply reaches subscribers as Kind Flash, Address 0x1000 and the bytes read as Payload. The failure arrives as Kind Failed, Payload { 0x02 }, Address null, and DeviceData equal to whatever ParseReceiveData was given. At the type level, constructing the arguments with kind Flash, some device data, a null payload and address 0x1000 yields an empty Payload and Address 0x1000. The three-argument form yields Address null.

There are edge cases. Because the event is raised synchronously inside ParseReceiveData, a throwing handler would escape from ParseReceiveData unless the implementation catches it. The contract does not promise either way, and I leave that choice to implementations. With no subscribers, the event costs nothing beyond the null check an implementation would do. A single ParseReceiveData call that decodes several replies raises the event several times, which the "once for each reply" wording allows.

The cost of this design is that adding an event to an interface obliges every implementing class to declare and raise it. The classes behind IDeviceSDK probably need updating in step, and that still has to be checked across the program. The callers reached through IAudioDevice.DeviceSDK and IConnectPointMatchRule.GetDeviceSDK keep compiling and get exactly what they get today. They simply gain a member they may subscribe to.

Tests should pin down the argument type first. A null payload gives an empty array. A payload is copied, so mutating the source afterwards leaves Payload unchanged. The three-argument constructor leaves Address null, and the four-argument one keeps the given address. For each implementation, a test should feed a known flash reply into ParseReceiveData after ReadFlash and assert exactly one Flash event with the right Address and Payload. It should also feed an error frame and assert a Failed event whose DeviceData is the instance passed in.

@@ -21,11 +21,21 @@
     {
         /// <summary>
         /// Takes raw received bytes together with the IDeviceData they relate to, and returns only
-        /// an ErrorEventArgs. Any values decoded from data can therefore only be applied to
-        /// deviceData or kept inside the implementation. Many Req methods also return nothing but
-        /// an ErrorEventArgs, so this signature is where incoming bytes meet the model.
+        /// an ErrorEventArgs. Values decoded from data are applied to deviceData where the model
+        /// has a place for them, and every decoded reply is also raised through ReplyReceived
+        /// before this call returns. Many Req methods also return nothing but an ErrorEventArgs,
+        /// so this signature is where incoming bytes meet the model and the subscribers.
         /// </summary>
         ACME.Base.ErrorEventArgs ParseReceiveData(byte[] data, IDeviceData deviceData);
+
+        /// <summary>
+        /// Raised by ParseReceiveData, on the calling thread and before it returns, once for each
+        /// reply it decodes. The arguments carry the reply kind, the deviceData passed to that
+        /// ParseReceiveData call, and the reply's payload, so values that no method returns, such
+        /// as flash contents, the BT version or input factors, reach the caller here. Replies the
+        /// implementation cannot classify are raised with DeviceReplyKind.Unknown.
+        /// </summary>
+        event EventHandler<DeviceReplyEventArgs> ReplyReceived;
 
         /// <summary>
         /// 读取所有数据
@@ -348,7 +358,9 @@
 
         /// <summary>
         /// Flash access is addressed by an unsigned startAddr and length. This read returns only an
-        /// ErrorEventArgs, so the bytes read are not handed back through this call.
+        /// ErrorEventArgs, so the bytes read are not handed back through this call. They arrive
+        /// through ReplyReceived as DeviceReplyKind.Flash, with startAddr as the Address and the
+        /// bytes read as the Payload.
         /// </summary>
         ACME.Base.ErrorEventArgs ReadFlash(uint startAddr, uint length, IAudioDevice device);
         /// <summary>
@@ -430,7 +442,9 @@
 
         /// <summary>
         /// Unlike the other batch queries it takes no IDataDTO, so whatever it obtains cannot be
-        /// placed in a dto supplied by the caller.
+        /// placed in a dto supplied by the caller. The factors are raised through ReplyReceived
+        /// as DeviceReplyKind.InputFactors, in the same byte layout that WriteBatchInputFactor
+        /// sends, so a reply can be written back unchanged.
         /// </summary>
         ACME.Base.ErrorEventArgs ReqBatchInputFactors(IAudioAttribute description, IAudioDevice device, bool notCheckDevice);
 
@@ -531,7 +545,9 @@
 
         /// <summary>
         /// Despite the Read prefix it has the Req shape, taking a device and notCheckDevice and
-        /// returning only an ErrorEventArgs. The version is therefore not returned by this call.
+        /// returning only an ErrorEventArgs. The version is therefore not returned by this call;
+        /// it is raised through ReplyReceived as DeviceReplyKind.BTVersion with the version bytes
+        /// as the Payload.
         /// </summary>
         ACME.Base.ErrorEventArgs ReadBTVersion(IAudioDevice device, bool notCheckDevice);
 
@@ -563,11 +579,15 @@
         ACME.Base.ErrorEventArgs ReqBatchEQGain(uint outputChannelNo, IDataDTO dto, IAudioAttribute description, IAudioDevice device, bool notCheckDevice);
         /// <summary>
         /// Takes no arguments at all, so it carries nothing about which device or operation
-        /// succeeded.
+        /// succeeded. Implementations also raise ReplyReceived with DeviceReplyKind.Success and
+        /// the deviceData of the ParseReceiveData call that produced the acknowledgement, which
+        /// is where a subscriber learns which device it belongs to.
         /// </summary>
         void GetSuccess();
         /// <summary>
-        /// Receives the raw error bytes unparsed. As with GetSuccess, no device is named.
+        /// Receives the raw error bytes unparsed. As with GetSuccess, no device is named here;
+        /// implementations raise ReplyReceived with DeviceReplyKind.Failed and errorData as the
+        /// Payload, together with the deviceData of the current ParseReceiveData call.
         /// </summary>
         void GetFailed(byte[] errorData);
 
@@ -648,4 +668,50 @@
         /// </summary>
         void SetChannelOutputTypeAffectFilter(IDeviceData deviceData, uint channelNo, OutputType outputType);
     }
+
+    /// <summary>
+    /// 设备应答类型
+    /// </summary>
+    public enum DeviceReplyKind
+    {
+        Unknown = 0,        // 未识别的应答，Payload为原始数据
+        Success,            // 操作成功
+        Failed,             // 操作失败，Payload为错误数据
+        Parameter,          // 参数应答，已写入DeviceData
+        Flash,              // ReadFlash读取的数据
+        BTVersion,          // 蓝牙版本
+        InputFactors,       // 输入通道系数
+        SerialNo,           // 序列号
+        SceneAuth,          // 情景授权
+        FactoryVersion,     // 出厂版本数据包
+        FactorySetting,     // 出厂设置数据包
+        UpgradeInfo,        // 升级信息
+        UpgradeData,        // UpgradeRead读取的数据
+        UpgradeResult       // 升级操作结果
+    }
+
+    /// <summary>
+    /// 设备应答事件参数
+    /// </summary>
+    public class DeviceReplyEventArgs : System.EventArgs
+    {
+        public DeviceReplyEventArgs(DeviceReplyKind kind, IDeviceData deviceData, byte[] payload)
+            : this(kind, deviceData, payload, null)
+        {
+        }
+
+        /// <param name="address">读取的起始地址（ReadFlash、UpgradeRead），其他应答为null</param>
+        public DeviceReplyEventArgs(DeviceReplyKind kind, IDeviceData deviceData, byte[] payload, uint? address)
+        {
+            Kind = kind;
+            DeviceData = deviceData;
+            Payload = payload == null ? new byte[0] : (byte[])payload.Clone();
+            Address = address;
+        }
+
+        public DeviceReplyKind Kind { get; private set; }
+        public IDeviceData DeviceData { get; private set; }
+        public byte[] Payload { get; private set; }
+        public uint? Address { get; private set; }
+    }
 }
